The login window slows the login it is meant to accompany. Whenever the view model changes IsBusy from a worker thread, that thread is held until the UI thread has dealt with the window, even after a successful login, when there is nothing to do to the window. Login work should carry on without waiting for the window to minimize or restore, and a successful finish should cost the UI thread nothing. The window must still minimize while busy, come back when there is an error to show, and close in the right order. Changes raised on the UI thread should still apply immediately.

The PropertyChanged handler reacts only to IsBusy, and for each such change it calls Dispatcher.Invoke. Invoke is synchronous, so when the view model raises the event from a worker thread, that thread stops until the UI thread gets round to the callback and finishes it. Minimizing or restoring a window is not free, and the UI thread may be occupied with something else first. All of that delay lands in the middle of the login, on a path that has no use for the result.

There is also a pure waste case. The decision about whether anything needs doing sits inside the callback, so the thread hop is paid before the decision is made. With IsBusy false and ErrorMessage empty, which is how a successful login ends, neither branch runs: the worker waits for the UI thread to look at two values and do nothing. With the new lines that input returns from the handler on the raising thread, and the dispatcher is never involved.

The obvious small step is to swap Invoke for a queued call and leave the body alone, but that would be wrong. Today the body can read _vm.IsBusy and _vm.ErrorMessage late because the raiser is blocked and cannot move on. Once it runs freely, a callback queued for IsBusy true could find the flag already false, skip the minimize and never clear Topmost. So I read both values in the handler, on the raising thread, and let the callback act on the captured isBusy. The reads move off the UI thread, which is fine for an ordinary view model; LoginViewModel is probably one, but that is worth a quick check.

Take a quick failure raised from a worker: IsBusy becomes true, then false with ErrorMessage set to "Wrong password". At present the worker waits for the minimize, then waits again for the restore and Activate. Under the new lines it queues both and goes on at once, and the UI thread still performs the minimize followed by the restore, so the window ends up normal with Topmost cleared, as it does now. A message assigned only after IsBusy turns false still does not restore the window, because the value is taken at the moment of the event, just as it effectively is today.

Ordering is what decides the priority. RequestClose keeps its synchronous Invoke, and that overload runs at Send priority. If the window changes were queued at Normal, a close requested just afterwards from the same worker could overtake them, and a leftover minimize would then run against a closed window. Queuing them at Send puts them in the same first-in, first-out line, so they run before the close. I leave the close itself synchronous, since whoever raises it may count on the window being gone when the call returns.

When the event is raised on the UI thread, I run the change in place instead of queuing it. Invoke at Send priority already behaves that way there, and deferring would matter: if the view model sets IsBusy and then keeps the UI thread busy, a queued minimize would come too late to be of any use.

I choose BeginInvoke over InvokeAsync because of failures. An exception inside an InvokeAsync callback stays in the returned operation, and nobody would be looking at it here, whereas BeginInvoke lets it surface as an unhandled dispatcher exception. That is still a difference from today for worker threads, where Invoke throws back into the raiser. The other difference is the intended one: the raiser can no longer assume the window has already changed when setting IsBusy returns.

A test on an STA thread should raise IsBusy from a worker while the dispatcher is held up, and check that the raise returns before the dispatcher is released. It should then let the queue drain and check for the minimized state, for the restore after an error, and for a close requested straight after a busy change taking effect last. A success case should confirm that nothing is queued, and a UI-thread case that WindowState has changed as soon as the event returns.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using AlveNix.Core.ViewModels;
 
 namespace SyvaNix.Views
@@ -23,6 +24,8 @@
             _vm.RequestClose += delegate (object? _, System.EventArgs _)
             {
                 // Invoke runs the close on the UI thread whichever thread raises RequestClose.
+                // It waits for the close, and runs after window changes the same thread has
+                // already queued through ApplyWindowChange.
                 this.Dispatcher.Invoke(() =>
                 {
                     // Setting DialogResult throws unless the window was opened with ShowDialog.
@@ -38,25 +41,50 @@
                 // window.
                 if (e.PropertyName == nameof(LoginViewModel.IsBusy))
                 {
-                    this.Dispatcher.Invoke(() =>
+                    // Read the state now: the raising thread does not wait for the window, so
+                    // the view model may have moved on by the time the change is applied.
+                    bool isBusy = _vm.IsBusy;
+
+                    // On success the window stays minimized until RequestClose closes it, so
+                    // there is nothing to send to the UI thread.
+                    if (!isBusy && string.IsNullOrEmpty(_vm.ErrorMessage))
                     {
-                        if (_vm.IsBusy)
+                        return;
+                    }
+
+                    ApplyWindowChange(() =>
+                    {
+                        if (isBusy)
                         {
                             // Minimize while busy
                             this.Topmost = false;
                             // Topmost is cleared before minimizing and is not set back on restore.
                             this.WindowState = System.Windows.WindowState.Minimized;
                         }
-                        else if (!string.IsNullOrEmpty(_vm.ErrorMessage))
+                        else
                         {
                             // Restore if login fails so user can see the error
                             this.WindowState = System.Windows.WindowState.Normal;
-                            // On success the window stays minimized until RequestClose closes it.
                             this.Activate();
                         }
                     });
                 }
             };
+        }
+
+        // Applies a window change without holding up a worker thread that raised the event.
+        private void ApplyWindowChange(System.Action change)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: apply at once, before the caller continues.
+                change();
+                return;
+            }
+
+            // Send is also the priority of Invoke in the RequestClose handler, so changes
+            // keep their order and a later close cannot overtake them.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Send, change);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
